The final ranking dialog shows the standings only in a list box, and that list cannot be copied. Once the dialog is closed, the result of the game is gone. Players who want to keep the standings or paste them into a chat have to type them out. Add a button that copies the complete ranking to the clipboard and leaves the dialog open.

The constructor sorts a copy of the players and adds one string per player to `listEndstand`, in the form rank, name and wealth with ",- EUR". That list box is the only place the standings appear. A WinForms ListBox offers no copy command for its items, so the text cannot be taken out of the dialog. The two existing buttons both close it, `buttonNeuesSpiel` with OK and `buttonSchliessen` with Cancel, so after either one the ranking is lost.

I want a third button between those two that copies every entry of `listEndstand` to the clipboard. It sets no DialogResult, so the form stays open and the player can still pick a new game or close afterwards. I read the text from `listEndstand.Items` and do not rebuild it from the players. That way the clipboard holds exactly what is shown, including the rank numbers and the ",- EUR" suffix, and the sorting logic exists only once. I considered making the list a multi-select box with Ctrl+C support. That needs key handling and still requires the user to select everything first, which is clumsier than one button. The button gets the mnemonic "&Kopieren". K does not clash with N and S on the other two buttons.

There is not enough room for three buttons of width 122 in the row at y 220. The list runs from x 24 to 324, so I make all three 96 wide and place them at 24, 126 and 228. The row still ends at 324, flush with the list, and the client size stays the same. `buttonSchliessen` moves to TabIndex 3 so the tab order follows the visual order. AcceptButton and CancelButton stay as they are, so Enter and Escape keep their meaning. The one exception is that Enter presses the copy button while that button itself has focus, which is normal button behaviour. The header comment talks about "the two buttons" closing the dialog, and it has to describe the third one.

One edge case matters. `Clipboard.SetText` throws on an empty string. A game without players would leave the list empty, so the handler returns early when `listEndstand.Items.Count` is 0. Every entry ends with `System.Environment.NewLine`. I use the fully qualified name, as the designer code does, so no new using is needed. Clipboard access needs an STA thread. That is probably already in place, because the dialog is a WinForms form that `SpielApp` opens.

Take two players with 1500 and 800 in wealth. Today the dialog shows "1. …: 1500,- EUR" and "2. …: 800,- EUR", and nothing can be copied. With the new button the clipboard receives those two lines, each followed by a line break, and the dialog stays open with DialogResult None. A test should click the copy button and then check three things: the clipboard text equals the list entries joined with line breaks, the dialog has not closed, and the existing OK and Cancel paths still return the same results.

@@ -1,6 +1,7 @@
 /*
- * Shows the final ranking: players are sorted and listed as "rank. name: wealth", and the two
- * buttons close the dialog with OK (new game) or Cancel, also bound to Enter and Escape.
+ * Shows the final ranking: players are sorted and listed as "rank. name: wealth". "Neues Spiel" and
+ * "Schließen" close the dialog with OK (new game) or Cancel, also bound to Enter and Escape;
+ * "Kopieren" copies the listed ranking to the clipboard and leaves the dialog open.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -10,6 +11,16 @@
 		private ListBox listEndstand;
 		private Button buttonNeuesSpiel;
 		private Button buttonSchliessen;
+		private Button buttonKopieren;
+
+		private void buttonKopieren_Click(object sender, System.EventArgs e) {
+			if (listEndstand.Items.Count == 0) return;
+			string text = "";
+			foreach (object eintrag in listEndstand.Items) {
+				text += eintrag.ToString() + System.Environment.NewLine;
+			}
+			Clipboard.SetText(text);
+		}
 
 		public Endstand(SpielApp Form) {
 			InitializeComponent();
@@ -41,18 +52,29 @@
 			this.buttonNeuesSpiel.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonNeuesSpiel.Location = new System.Drawing.Point(24, 220);
 			this.buttonNeuesSpiel.Name = "buttonNeuesSpiel";
-			this.buttonNeuesSpiel.Size = new System.Drawing.Size(122, 26);
+			this.buttonNeuesSpiel.Size = new System.Drawing.Size(96, 26);
 			this.buttonNeuesSpiel.TabIndex = 1;
 			this.buttonNeuesSpiel.Text = "&Neues Spiel";
 			this.buttonNeuesSpiel.UseVisualStyleBackColor = true;
 			// 
+			// buttonKopieren
+			// 
+			this.buttonKopieren = new System.Windows.Forms.Button();
+			this.buttonKopieren.Location = new System.Drawing.Point(126, 220);
+			this.buttonKopieren.Name = "buttonKopieren";
+			this.buttonKopieren.Size = new System.Drawing.Size(96, 26);
+			this.buttonKopieren.TabIndex = 2;
+			this.buttonKopieren.Text = "&Kopieren";
+			this.buttonKopieren.UseVisualStyleBackColor = true;
+			this.buttonKopieren.Click += new System.EventHandler(this.buttonKopieren_Click);
+			// 
 			// buttonSchliessen
 			// 
 			this.buttonSchliessen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonSchliessen.Location = new System.Drawing.Point(202, 220);
+			this.buttonSchliessen.Location = new System.Drawing.Point(228, 220);
 			this.buttonSchliessen.Name = "buttonSchliessen";
-			this.buttonSchliessen.Size = new System.Drawing.Size(122, 26);
-			this.buttonSchliessen.TabIndex = 2;
+			this.buttonSchliessen.Size = new System.Drawing.Size(96, 26);
+			this.buttonSchliessen.TabIndex = 3;
 			this.buttonSchliessen.Text = "&Schließen";
 			this.buttonSchliessen.UseVisualStyleBackColor = true;
 			// 
@@ -62,6 +84,7 @@
 			this.CancelButton = this.buttonSchliessen;
 			this.ClientSize = new System.Drawing.Size(348, 270);
 			this.Controls.Add(this.buttonSchliessen);
+			this.Controls.Add(this.buttonKopieren);
 			this.Controls.Add(this.buttonNeuesSpiel);
 			this.Controls.Add(this.listEndstand);
 			this.Name = "Endstand";
